Outline, hole and pocket loops lose real corners. When a loop is reduced to 2D coordinates, every vertex closer than 0.1 to the loop's start disappears, wherever it sits along the loop. A narrow slit whose mouth lies at the start point then gets a diagonal cut straight across the part. Only the final point that closes a loop should be left out; every other vertex must survive in order, even where this means a very tiny loop now returns all its corners instead of one. The three kinds of loop should follow one rule. Digging paths stay as they are.

The 2D results all come from the same small piece of work: take a joined polyline, subtract the origin from X and Y, and leave out the point that repeats the start. The present code does this in four separate loops: one for the holes of the bottom face, one for its outline, one for the outer edge of a pocket and one for the holes inside a pocket. They are the same apart from variable names, and all four carry the same mistake.

The mistake is the condition that decides what to leave out. It reads i != 0 and a distance to point 0 below 0.1, and it is tested for every index. The intention, as the comment beside the hole loop says, is to remove the repeated closing point of a closed polyline. The test never asks whether the point is the last one, though, so it is really a rule about nearness to the start and not about closing.

On a plain shape the two rules agree. Take a square with corners (0,0), (10,0), (10,10) and (0,10), stored as 5 points with (0,0) repeated at the end. With the origin at zero, the present lines skip only index 4 and give 4 coordinates. The new lines see that the last point coincides with the first, shorten the count from 5 to 4 and give the same 4 coordinates.

They part as soon as a loop passes close to its own start. Consider a 100 by 50 panel with a slit 0.08 wide and 30 deep, with the loop starting at the slit's mouth: (50,0), (100,0), (100,50), (0,50), (0,0), (49.92,0), (49.92,30), (50,30), (50,0). That is 9 points. The point (49.92,0) is 0.08 from the start, so the present condition skips it along with the closing point and leaves 7 coordinates. After (0,0) the path goes directly to (49.92,30), a diagonal through material that should remain. With the new lines only index 8 goes, 8 coordinates come back, and the path follows the bottom edge to the slit before turning up.

What makes this nasty is that it depends on where the joined curve happens to begin. If the same panel starts at (0,0), no corner other than the closing one is near the start and the result is right. Two parts with identical geometry can therefore produce different toolpaths, and nobody choosing the shape has a say in which one they get.

A smaller version of the same fault hits tiny bevels. A loop that runs (0,0.05), (0.05,0), (100,0), (100,50), (0,50), (0,0.05) has its second point about 0.07 from its first. Today that point vanishes, the bevel is gone and the bottom edge tilts slightly. Under the new rule the five distinct corners stay. The deviation here is small, but a tolerance meant for closing a loop should not be reshaping it.

I consider lowering 0.1 to something much smaller and leaving the condition where it is. That only narrows the window in which a corner is lost, and it also changes how a loop with a slightly open end is treated: an end point 0.05 away from the start is dropped today, and I want that to remain so. Keeping the tolerance and restricting which index it applies to fixes the cause without touching that behaviour.

Asking the curve whether it is closed is another option. It would not cover the nearly closed loop either, since the present test accepts any last point under 0.1 from the first, exact or not. Comparing the last point with the first using the same strict less-than covers both cases with one check, so a gap of exactly 0.1 still counts as open.

Fixing the condition in place would mean writing the same correction four times, and the next adjustment would again have to be found in four spots. I prefer a single conversion for one loop, ToLoopPath, plus a thin ToLoopPaths that applies it to a list of polylines in order. The outline and the pocket edge call the first, and the two sets of holes call the second. The tolerance becomes a named constant, ClosingTolerance, so its meaning is stated once.

The distance itself is still measured between the full 3D points before the origin is subtracted. That matters for a group of tilted faces, where two points can share X and Y but differ in Z; measuring in 2D would treat them as the same point and introduce a new way of losing data. The origin only shifts the coordinates that come out and has no influence on which points are kept.

Very short and very small input needs some thought. A polyline with no points must still give an empty list, so the comparison of last and first runs only when there is more than one point. A polyline of two points that lie under 0.1 apart gives one coordinate, as it does now. If the last two points are both near the start, only the final one goes; the one before it is an ordinary vertex, and close neighbours elsewhere along a loop are already kept today.

The one visible side effect is on loops smaller than the tolerance. A triangular hole with sides of 0.05, stored as 4 points, currently collapses to a single coordinate because every later point is near the first. It now comes back with 3 coordinates. I think that is the honest answer, since one coordinate does not describe a loop, but whether anything downstream leans on the collapsed form still has to be checked. Pockets of that size are probably of no interest anyway.

Nothing changes in what the callers pass or receive by type. The element is constructed from a solid by its Grasshopper-side wrapper, and that constructor stays as it is. The outline still uses only the first joined loop. Digging curves do not go through the new conversion, because they keep their Z and their end point; the opening comment says they are converted the same way, which is loose on that last detail, so I make it precise while describing the new rule there.

A test should pin the square at 4 coordinates and the slit panel at 8, with (49.92,0) between (0,0) and (49.92,30). It should also take a loop whose end stops 0.05 short of its start and confirm that this end is left out, and one polyline with no points that yields an empty list. A non-zero origin in one of these guards the subtraction. Because the conversion needs only a polyline and an origin, the cases can be stated without building a solid, though running the whole path through a real panel with such a slit is worth having once as well.

@@ -2,9 +2,10 @@
  * Derives machining paths from a solid and from extra curves. Faces are split off one by one and
  * grouped by height: faces at the solid's lowest Z give the outline and holes, and near-horizontal
  * faces strictly between bottom and top give pockets with a depth. Each group's naked edges are
- * joined, converted to polylines and reduced to coordinates relative to a given origin. Digging
- * curves added by callers are converted the same way but keep their Z. Errors during extraction
- * show a Rhino dialog instead of propagating.
+ * joined, converted to polylines and reduced to coordinates relative to a given origin. Every
+ * vertex of such a loop is kept except the last point when it repeats the start. Digging curves
+ * added by callers are converted to polylines too but keep their Z and their closing point. Errors
+ * during extraction show a Rhino dialog instead of propagating.
  */
 using Rhino;
 using Rhino.Geometry;
@@ -28,6 +29,10 @@
         /// GetDiggingPaths.
         /// </summary>
         private List<Curve> diggingCurves;
+        /// <summary>
+        /// A loop whose last point lies closer than this to its first point counts as closed.
+        /// </summary>
+        private const double ClosingTolerance = 0.1;
 
         public BrepElement(Brep _brep)
         {
@@ -63,32 +68,7 @@
                 return null;
             }
 
-            List<List<Coord2d>> innerPaths = new List<List<Coord2d>>();
-
-            for (int j = 0; j < polylines.Count; j++)
-            {
-                var polyline = polylines[j];
-                List<Coord2d> curPaths = new List<Coord2d>();
-                for (int i = 0; i < polyline.PointCount; i++)
-                {
-                    var pt = polyline.Point(i);
-                    // Z is dropped because the bottom outline is treated as flat.
-                    Coord2d coord = new Coord2d(pt.X - origin.X, pt.Y - origin.Y);
-
-                    // Any point after the first that lies within 0.1 of the first point is
-                    // skipped. This removes the repeated closing point of a closed polyline, so a
-                    // closed square stored as 5 points yields 4 coordinates.
-                    if (i != 0 && pt.DistanceTo(polyline.Point(0)) < 0.1)
-                    {
-                        continue;
-                    }
-                    curPaths.Add(coord);
-                }
-
-                innerPaths.Add(curPaths);
-            }
-
-            return innerPaths;
+            return ToLoopPaths(polylines, origin);
         }
 
         /// <summary>
@@ -115,21 +95,7 @@
             // Only the first joined loop is used, so any further outer loops are ignored.
             var polyline = polylines[0];
 
-            List<Coord2d> outerPath = new List<Coord2d>();
-            for (int i = 0; i < polyline.PointCount; i++)
-            {
-                var pt = polyline.Point(i);
-                Coord2d coord = new Coord2d(pt.X - origin.X, pt.Y - origin.Y);
-
-                if (i != 0 && pt.DistanceTo(polyline.Point(0)) < 0.1)
-                {
-                    continue;
-                }
-                outerPath.Add(coord);
-            }
-
-
-            return outerPath;
+            return ToLoopPath(polyline, origin);
         }
 
         /// <summary>
@@ -169,41 +135,10 @@
                 }
                 var outerPolyline = outerPolylines[0];
 
-                List<Coord2d> outerPath = new List<Coord2d>();
-                for (int i = 0; i < outerPolyline.PointCount; i++)
-                {
-                    var pt = outerPolyline.Point(i);
-                    Coord2d coord = new Coord2d(pt.X - origin.X, pt.Y - origin.Y);
-
-                    if (i != 0 && pt.DistanceTo(outerPolyline.Point(0)) < 0.1)
-                    {
-                        continue;
-                    }
-                    outerPath.Add(coord);
-                }
+                List<Coord2d> outerPath = ToLoopPath(outerPolyline, origin);
 
                 var innerPolylines = GetPolylineCurvesFromBrep(surface, false, false);
-
-                List<List<Coord2d>> innerPaths = new List<List<Coord2d>>();
-
-                for (int j = 0; j < innerPolylines.Count; j++)
-                {
-                    var polyline = innerPolylines[j];
-                    List<Coord2d> curPaths = new List<Coord2d>();
-                    for (int i = 0; i < polyline.PointCount; i++)
-                    {
-                        var pt = polyline.Point(i);
-                        Coord2d coord = new Coord2d(pt.X - origin.X, pt.Y - origin.Y);
-
-                        if (i != 0 && pt.DistanceTo(polyline.Point(0)) < 0.1)
-                        {
-                            continue;
-                        }
-                        curPaths.Add(coord);
-                    }
-
-                    innerPaths.Add(curPaths);
-                }
+                List<List<Coord2d>> innerPaths = ToLoopPaths(innerPolylines, origin);
 
                 // The height passed here is the depth below the solid's top, as computed in
                 // GetTopSurfaces.
@@ -239,6 +174,45 @@
         }
 
         /// <summary>
+        /// Converts each loop with ToLoopPath and keeps the order of the polylines.
+        /// </summary>
+        private static List<List<Coord2d>> ToLoopPaths(List<PolylineCurve> polylines, Point3d origin)
+        {
+            List<List<Coord2d>> paths = new List<List<Coord2d>>();
+            foreach (var polyline in polylines)
+            {
+                paths.Add(ToLoopPath(polyline, origin));
+            }
+
+            return paths;
+        }
+
+        /// <summary>
+        /// Returns the vertices of one loop as 2D coordinates relative to the origin. Only the last
+        /// point is left out, and only when it repeats the first, so a closed square stored as 5
+        /// points yields 4 coordinates. Other vertices near the start are real corners and stay.
+        /// </summary>
+        private static List<Coord2d> ToLoopPath(PolylineCurve polyline, Point3d origin)
+        {
+            int count = polyline.PointCount;
+
+            // The distance is taken in 3D, before Z is dropped.
+            if (count > 1 && polyline.Point(count - 1).DistanceTo(polyline.Point(0)) < ClosingTolerance)
+            {
+                count--;
+            }
+
+            List<Coord2d> path = new List<Coord2d>();
+            for (int i = 0; i < count; i++)
+            {
+                var pt = polyline.Point(i);
+                path.Add(new Coord2d(pt.X - origin.X, pt.Y - origin.Y));
+            }
+
+            return path;
+        }
+
+        /// <summary>
         /// Picks faces whose bounding-box centre lies within 0.1 of the solid's minimum Z. For a
         /// part from Z 0 to 18, a side wall centred at Z 9 is rejected and the underside at Z 0 is
         /// kept.
